A fixed import configuration only becomes usable once it has a document route and an agency code, yet nothing on the object says whether that has happened or which half is missing. Each screen has to test the raw values itself. I want the configuration to report its own assignment state: unassigned, lacking the route, lacking the agency, or complete. Listeners should be notified when that state changes. It should also be possible to set route and agency together, or clear both, without listeners seeing a half-finished assignment. Existing property notifications must stay as they are.

The class keeps a route number and an agency code as two independent fields, each behind its own property. Both setters do the same thing: return if the value is unchanged, otherwise store it and raise one notification with that property's key. Nothing relates the two, although together they decide whether a fixed importer is tied to anything. The documentation on the agency property calls it the search key of the import process, and the route is the document the import hangs from, so a configuration with only one of them is probably not ready to run.

The need shows in how the object is filled. The assignment form writes the route first and then the trimmed agency text, as two separate property writes. If that text box is blank, the object ends up with a route and an empty agency and has no way to say so. Code that cares has to know that 0 means no route and that a blank string means no agency, and has to repeat that knowledge wherever it asks.

So the rule belongs next to the two fields. I want a read-only `Asignacion` property computed from them, returning an enum rather than a boolean. A boolean would answer whether the assignment is complete, but a screen then has to inspect the fields again to say what is missing. Four values cover every combination: `SinAsignar`, `FaltaRuta`, `FaltaAgencia` and `Asignada`. I compute it on each read instead of storing it, because a stored state would be a third field to keep in step, and the constructors write fields directly, so they would need to set it too.

What counts as not set needs care. For the route it is exactly 0, the value the empty constructor leaves. I do not treat negative numbers as missing, because nothing here says they are invalid and this property is not the place to introduce that rule. For the agency I use `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces all count as missing. A search key made only of spaces can hardly identify an agency, and null has to give an answer rather than an exception, since the field can hold it.

The second half is notification. A computed property is of little use to a listener if nobody announces it, so a write to either field has to raise `Asignacion` when the state really moves. Duplicating a before-and-after comparison in both setters is possible, but it leaves the other weakness in place: two separate writes always pass through an intermediate state. With a new object, writing route 7 and then agency "A1" announces the route while the agency is still empty. With state notifications added on top, listeners would hear `FaltaAgencia` and then `Asignada` for what the user sees as one action.

I therefore put the logic in one method, `Asignar(int ruta, string agencia)`, and let both setters call it with the other field's current value. It works out which of the two values differ, returns if neither does, remembers the old state, stores both fields, and only then raises notifications. Storing before announcing is the important part: whichever notification arrives first, a handler that reads the object finds both new values. `QuitarAsignacion` is the same call with 0 and an empty string, which gives releasing an importer the same guarantee.

Taking the new object with route 0 and an empty agency, writing `RutaCodigo = 7` today raises a single notification, the route one. Afterwards it raises the route one and then `Asignacion`, whose value has gone from `SinAsignar` to `FaltaAgencia`. Writing `AgenciaCodigo = "A1"` next raises the agency notification and then `Asignacion` again, now `Asignada`. Calling `Asignar(7, "A1")` on the new object instead raises route, agency and `Asignacion` once each, in that order, and the state already reads `Asignada` during the first of them.

The opposite case matters just as much. If the object holds route 7 and agency "A1" and someone writes route 9, today's setter raises the route notification and so does the new path, but the state stays `Asignada`, so nothing more is raised. Writing 7 over 7 returns without any notification, as now. The comparisons are still plain inequality against the stored fields, and the route and agency keys are the same ones, so a listener that filters by property name gets what it gets today. A listener that reacts to any name at all will see the extra one when the state moves, which is the intended difference.

I do not trim the agency inside `Asignar` or reject blanks. The current setter stores exactly what it is given, and the form already trims before writing, so silently altering the text here would change what other callers read back. Refusing a blank would also break the release path, which depends on being able to store one. The state property reports the incomplete case and leaves the decision to the caller.

Re-entrancy deserves a thought, since handlers run in the middle of `Asignar`. If a handler for the route writes the agency in turn, the nested call raises its own state change, and the outer call then compares the current state with the one it remembered and may raise `Asignacion` a second time. The value read at that point is the current one, so the cost is a redundant refresh rather than a wrong answer. Guarding against it would take a flag that this small object does not otherwise need.

A new public property on an object that is kept in a `BindingList` can have a side effect: a grid that generates its own columns may grow one. I mark `Asignacion` with `Browsable(false)` so that such lists keep their present shape, which needs `System.ComponentModel`. The price is that standard form bindings, which go by browsable properties, are not the way to consume it; code that handles the notification and reads the property is. Whether anything else walks this type's properties by reflection still has to be checked, though a property without a setter is normally harmless there.

The notification name is a private constant beside the fields. The other keys live in `VallaraTextos`, but this one is needed only here, and keeping it local leaves that shared class alone. The opening comment of the file also has to move with the behaviour: it says that each property notifies when its value differs from the stored field, which is not a description that fits a computed property, so it should speak of writable properties and mention the state separately.

Tests should pin the four states, including a null agency and one made of spaces, both with a route set, expecting `FaltaAgencia`. They should record the order of names raised by `Asignar(7, "A1")` and read the state inside the first handler to prove that both fields are already stored. They should also check that moving from route 7 to 9 with an agency present raises only the route key, that repeating the same assignment raises nothing, and that `QuitarAsignacion` leaves 0, an empty string and `SinAsignar`.

@@ -1,16 +1,33 @@
 /*
  * Stores one fixed-import setting: a route number, an importer code and name, an agency code and a
- * description. Each property calls the inherited OnPropertyChanged only when the new value differs
- * from the stored field. Three getters return cleaned text, removing a marker string from the
- * value they return while leaving the field untouched, so setters compare against the raw stored
- * text.
+ * description. Each writable property calls the inherited OnPropertyChanged only when the new value
+ * differs from the stored field. Three getters return cleaned text, removing a marker string from
+ * the value they return while leaving the field untouched, so setters compare against the raw
+ * stored text. The route and the agency code together give a read-only assignment state, which is
+ * notified only when it changes.
  */
 using Beltatra.Commons.VO;
 using System;
+using System.ComponentModel;
 
 
 namespace Beltatra.FACT.VO
 {
+    /// <summary>
+    /// Tells whether a fixed importer already has its document route and its agency code.
+    /// </summary>
+    public enum EstadoAsignacionImportacion
+    {
+        /// <summary>Neither the route nor the agency code is set.</summary>
+        SinAsignar = 0,
+        /// <summary>The agency code is set, the route is not.</summary>
+        FaltaRuta,
+        /// <summary>The route is set, the agency code is not.</summary>
+        FaltaAgencia,
+        /// <summary>Both the route and the agency code are set.</summary>
+        Asignada
+    }
+
     public class ImportacionFijaConfiguracionVO : BaseVO
     {
         int _rutaCodigo;
@@ -19,6 +36,9 @@
         string _agenciaCodigo;
         string _descripcion;
 
+        // Name under which changes of the Asignacion property are notified.
+        const string CampoAsignacion = "Asignacion";
+
         /// <summary>
         /// Fields are written directly, so neither constructor raises notifications; this one gives
         /// 0 and empty strings.
@@ -51,11 +71,7 @@
             get { return _rutaCodigo; }
             set
             {
-                if (value == _rutaCodigo)
-                    return;
-
-                _rutaCodigo = value;
-                OnPropertyChanged(VallaraTextos.TextoImportacionFijaConfiguracionRutaCodigo);
+                Asignar(value, _agenciaCodigo);
             }
         }
 
@@ -113,11 +129,7 @@
             get { return _agenciaCodigo; }
             set
             {
-                if (value == _agenciaCodigo)
-                    return;
-
-                _agenciaCodigo = value;
-                OnPropertyChanged(VallaraTextos.TextoImportacionFijaConfiguracionAgenciaCodigo);
+                Asignar(_rutaCodigo, value);
             }
         }
 
@@ -141,5 +153,59 @@
                 OnPropertyChanged(VallaraTextos.TextoCampoDescripcion);
             }
         }
+
+        /// <summary>
+        /// Assignment state worked out from the route and the agency code. Route 0 and a null or
+        /// blank agency code count as not set; the empty constructor leaves 0 and an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public EstadoAsignacionImportacion Asignacion
+        {
+            get
+            {
+                bool hayRuta = _rutaCodigo != 0;
+                bool hayAgencia = !string.IsNullOrWhiteSpace(_agenciaCodigo);
+
+                if (hayRuta && hayAgencia)
+                    return EstadoAsignacionImportacion.Asignada;
+                if (hayRuta)
+                    return EstadoAsignacionImportacion.FaltaAgencia;
+                if (hayAgencia)
+                    return EstadoAsignacionImportacion.FaltaRuta;
+
+                return EstadoAsignacionImportacion.SinAsignar;
+            }
+        }
+
+        /// <summary>
+        /// Sets route and agency code in one step. Both are stored before anything is notified, so
+        /// no listener sees one new value next to the other old one.
+        /// </summary>
+        public void Asignar(int ruta, string agencia)
+        {
+            bool cambiaRuta = ruta != _rutaCodigo;
+            bool cambiaAgencia = agencia != _agenciaCodigo;
+            if (!cambiaRuta && !cambiaAgencia)
+                return;
+
+            EstadoAsignacionImportacion anterior = Asignacion;
+            _rutaCodigo = ruta;
+            _agenciaCodigo = agencia;
+
+            if (cambiaRuta)
+                OnPropertyChanged(VallaraTextos.TextoImportacionFijaConfiguracionRutaCodigo);
+            if (cambiaAgencia)
+                OnPropertyChanged(VallaraTextos.TextoImportacionFijaConfiguracionAgenciaCodigo);
+            if (Asignacion != anterior)
+                OnPropertyChanged(CampoAsignacion);
+        }
+
+        /// <summary>
+        /// Clears route and agency code together, leaving the importer unassigned.
+        /// </summary>
+        public void QuitarAsignacion()
+        {
+            Asignar(0, string.Empty);
+        }
     }
 }
